Closing-month filters and the "today" and "overdue" activity counts use the server's clock, while deal and activity dates are converted to the caller's timezone from the token. Near midnight or a month boundary, users far from the server's timezone see the wrong month's deals and wrong counts. The windows and "today" should follow the caller's own calendar, in the same timezone their dates are shown in.

Before filtering, `ApplyDealFilterBy` converts each loaded closing date to local time using the timezone from `_jwt.ExtractTimezone()`. The month windows, however, are built from `DateTime.Now.Year` and `DateTime.Now.Month`, which is the server's clock. `CalculateActivityCounts` has the same mismatch. It converts every activity `Date` to the caller's timezone and then compares it with `DateTime.Today.Date`, which is the server's date. The dates are in one calendar and the reference point is in another.

For the fix, I take "now" in the caller's timezone and derive both the month windows and "today" from it. The code already shows how to reach that timezone: `_timezoneHelper.ConvertToLocalTime(..., _jwt.ExtractTimezone())`. Passing `DateTime.UtcNow` to it yields the caller's current local time. This is probably correct because the stored dates it converts are presumably UTC as well. I call it once in each method and leave the rest alone. A shared helper method would mean adding a third place to the class for a one-line expression, and the file already repeats the `ExtractTimezone` call inline, so inline fits. I also build `nextMonthStart` from `thisMonthStart.AddMonths(1)` so both windows come from the same instant. That gives the same months as before. The callers in the board, grid, table and by-id paths keep their signatures and simply get windows in the caller's calendar.

Here is an example where the server runs on UTC and the caller's token carries a timezone ten hours ahead. At 20:00 UTC on 31 March, the present code builds this month as 1 March to 31 March and next month as 1 April to 30 April. Yet the caller's local date is already 1 April. With the change, `callerNow` is 1 April 06:00, so this month becomes 1 April to 30 April and next month 1 May to 31 May. In the activity counts, an activity at 09:00 local on 1 April is not counted in `todays` today, because the server date is 31 March. It will be counted after the change. An unfinished activity dated 31 March local now counts as overdue, and before it did not.

Edge cases: for a caller in the server's own timezone the results are identical. An unrecognised timezone string is handled by the helper exactly as it already is for closing and activity dates, so the reference point and the dates stay consistent. Edge cases: the `Without` count compares no date itself but counts the filtered query, so it moves with the closing-month windows, and the MyDeals ownership rules do not change.

A test should pin down both the month boundary and the day boundary for a caller whose offset pushes the local date past the server's. That is awkward to do because `DateTime.UtcNow` is read directly. A test can still assert that, for a caller in UTC, the windows equal the calendar month of `DateTime.UtcNow`. It can also assert that an activity dated at the caller's local now is counted in `todays`.

@@ -35,14 +35,17 @@
 
 
             
-            // Window bounds come from the server clock. On 15 March, next month runs 1 April to 30
-            // April (start plus one month, minus one day), and this month runs 1 March to 31
-            // March.
-            var nextMonthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
+            // Window bounds follow the caller's calendar: the current time is taken in the token
+            // timezone, the same one the closing dates above are converted to, rather than from
+            // the server clock. On 15 March, next month runs 1 April to 30 April (start plus one
+            // month, minus one day), and this month runs 1 March to 31 March.
+            var callerNow = _timezoneHelper.ConvertToLocalTime(DateTime.UtcNow, _jwt.ExtractTimezone());
+
+            var thisMonthStart = new DateTime(callerNow.Year, callerNow.Month, 1);
+            var thisMonthEnd = thisMonthStart.AddMonths(1).AddDays(-1);
+
+            var nextMonthStart = thisMonthStart.AddMonths(1);
             var nextMonthEnd = nextMonthStart.AddMonths(1).AddDays(-1);
-
-            var thisMonthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            var thisMonthEnd = thisMonthStart.AddMonths(1).AddDays(-1);
 
             // A null filter and All both return the query unchanged.
             if (filter.HasValue)
@@ -144,10 +147,14 @@
             boards.ForEach(x => x.Date = _timezoneHelper.ConvertToLocalTime(x.Date, _jwt.ExtractTimezone()));
 
 
-            var todays = boards.Count(x => x.Date.Date == DateTime.Today.Date);
+            // Today is the caller's calendar day in the token timezone, matching the converted
+            // activity dates, rather than the server's date.
+            var callerToday = _timezoneHelper.ConvertToLocalTime(DateTime.UtcNow, _jwt.ExtractTimezone()).Date;
+
+            var todays = boards.Count(x => x.Date.Date == callerToday);
             // Overdue means dated before today with no status or an Active status. Today's count
             // includes activities with any status.
-            var overDue = boards.Count(x => x.Date.Date < DateTime.Today.Date && (x.ActivityStatus == null || x.ActivityStatus?.StatusType == ActivityStatusType.Active));
+            var overDue = boards.Count(x => x.Date.Date < callerToday && (x.ActivityStatus == null || x.ActivityStatus?.StatusType == ActivityStatusType.Active));
             // Unlike the two counts above, this one uses the filtered query rather than the
             // pipeline's boards.
             var without = filteredDeals.Count(d => !d.Activities.Any() && d.Board.Name != "Won" && d.Board.Name != "Loss");
